A person's row in the plan grid loses duties when its plan entries are not strictly ascending by day. If one day has two entries, or an entry comes out of order, every later duty in that month silently disappears. Each duty should show on its own day whatever the order. When a day has several, the first one counts, and days the month does not have are ignored. Department, empty and weekday rows should no longer load plan data they never use. Reading should leave the loaded entries intact, and a failed reload should keep the row's previous cells.

The weak spot is the Person case of InitData. It walks the days of the month and the DataView together, looking only at the head of the view, dv[0]. When the day of that head equals i+1, the cell gets its Dienst data and dv.Delete(0) moves the next entry to the front. When it does not match, the cell gets only its date and the head stays where it is.

That works only while every head lies ahead of the loop. Once the head names a day the loop has already passed, it can never match again, and nothing else removes it. Every entry behind it is then unreachable for the rest of the month. Nothing throws; the row simply shows empty days, which in a duty plan looks exactly like a person who has nothing assigned. The comment above the loop admits the conditions: sorted by date, only this month, at most one row per day. The code does not check any of them.

Take a month of 30 days and a view with the days 3, 3 and 5. Today cell 2 gets the first entry for day 3 and that entry is deleted. The second entry for day 3 becomes the head, is compared with 4, 5 and so on up to 30, and never matches. Cell 4 therefore stays without a Dienst although day 5 has one. With entries placed by their own day, cell 2 still gets the first entry for day 3, the second is passed over, and cell 4 gets the entry for day 5.

Order alone is enough to cause the same loss. With the days 5 and 3 in that sequence, the present loop fills cell 4 at day 5 and then carries day 3 at the head until the month ends, so cell 2 shows nothing. Placing by day fills both cells. With the days 3 and 5 in order, both ways give the same two cells, so correct data looks as it did.

I could sort the view by setting its Sort property and keep the walk. That would cure the second example but not the first, because a duplicate still jams the head. It would also depend on how the datum column sorts, and the code converts its text through DateUtil.ConvertSqlToDate, so I would rather not assume that its raw order is calendar order. Another option is to skip stale heads inside the loop, but that keeps two positions in step for no gain. Going through the entries once and indexing the cells by day is simpler, and it needs no order at all.

For several entries on one day I need a rule, and the first in view order is the right one. It is what the present loop shows for such a day whenever it reaches it, so no cell that carries a Dienst today changes its content. The Dienst shown today on any day is always the first entry in the view with that day, because the walk accepts only ascending heads. A small bool array records which days are already filled, which is clearer than guessing from a DienstID value whether a cell is still free.

Days outside the array need care, since an index computed from data can run past the end. An entry for day 31 in a month of 30 days blocks everything behind it today; it now has to be ignored, not throw. The check is therefore on the day being below 1 or above days.Length. The month and year of an entry are still not compared, just as now, so the view is still expected to hold this month only. I leave that expectation in the comment and do not claim more than the code does.

The second problem sits at the top of the same method. PlanData.GetPlanRow runs before the row type is looked at, yet only the Person case reads dv. The grid builds a Taganzeige row for the weekday labels and calls InitData on it, and that row pays for a query whose result is thrown away. It would also fail if the query failed, although its labels come purely from the calendar. Moving the call into the Person case removes both effects.

Moving the query has one consequence I want to handle deliberately. Today it runs before the cells field is touched, so a failing query leaves earlier cells in place. If I only moved the call down, the old array would already be gone when it fails. So the new cells are built in a local array and assigned to the field at the very end. That also covers an entry whose dienstid or rgb cannot be parsed, which at present leaves a half filled array behind. The exception itself still reaches the caller.

The default branch needs attention because of that late assignment. It currently returns after cells has been replaced by an array of nulls. A return in the new shape would skip the assignment and change the result for an unknown RowType, so it becomes a break and the array of nulls is still stored. The explicit nulling of cells before the allocation has no purpose and goes away with the local array.

The four cases also repeat the same date and weekday construction, in the Person case even in both branches. Since every named type starts from dated cells, I fill those once in a helper and let Person and Taganzeige add their own part on top. Abteilung and Leer have identical bodies and can share one case. The values stay the same: ToShortDateString for Datum, DayOfWeek for Day, and DateUtil.DayInWeek for the weekday label in DienstName. Assigning RowType to Person inside the Person case does nothing and can go.

One side effect disappears on purpose. dv.Delete(0) does not just step through the view; it marks the underlying rows as deleted. Reading a plan should not do that, and if GetPlanRow ever hands out a shared table, a second reader would find entries gone. Probably it builds a fresh one per call, but that still has to be checked, and reading without deleting is right in either case.

One more difference follows from reading the whole view: the datum of every entry is now converted, including entries that used to sit unreachable behind a stuck head. An unreadable date or number there would now surface as an exception where it was hidden before. I accept that, because those are exactly the entries that were being lost, and hiding bad data behind a blocked row is no better.

Tests should pin the days 3, 3, 5 and the days 5, 3 with distinct Dienst names, so that both the placement and the first entry rule are visible. A day 31 in a month of 30 days should be ignored while a later valid entry still appears. A Taganzeige row should come out with its labels without GetPlanRow being called, and an unknown RowType should still give an array of nulls with the length of the month. Finally, a reload that throws should leave Cells returning the previous array, and the view should have the same Count after reading as before.

@@ -2,9 +2,9 @@
  * Represents one line of the plan grid: its ROWTYPE, identifying IDs, balance figures and one Cell
  * per day of the month that Von falls in. The constructor only stores the plan, schema and person
  * IDs, and cells stay null until InitData runs. Von and RowType must be set before InitData,
- * because the month comes from Von and the way cells are filled depends on RowType. Person rows
- * take their Dienst data from PlanData.GetPlanRow; the other types get dated cells or weekday
- * labels.
+ * because the month comes from Von and the way cells are filled depends on RowType. All four types
+ * get dated cells. Person rows add the Dienst data from PlanData.GetPlanRow, each entry on the day
+ * it names, and Taganzeige rows add weekday labels. Only Person rows run the query.
  */
 using System;
 using System.Data;
@@ -20,7 +20,8 @@
     public class Row
     {
         /// <summary>
-        /// Holds one entry per day, where index 0 is day 1; it is null until InitData runs.
+        /// Holds one entry per day, where index 0 is day 1; it is null until InitData has
+        /// completed once, and an InitData that throws leaves it as it was.
         /// </summary>
         private Cell[] cells;
 
@@ -46,12 +47,11 @@
 
 
         /// <summary>
-        /// The query runs for every row type, but its result is read only in the Person case.
+        /// Builds the cells for the month of Von. The IDs are used only in the Person case, which
+        /// is the only one that runs the query.
         /// </summary>
         private void InitData(Int32 planid, Int32 prsschemaid, Int32 prsid)
         {
-            DataView dv = PlanData.GetPlanRow(planid, prsschemaid, prsid);
-
             // Von must hold a date that DateUtil can split; a February in a leap year gives 29
             // cells.
             int month = Int32.Parse(DateUtil.GetMonth(this.Von));
@@ -59,111 +59,100 @@
 
             int dayCount = DateTime.DaysInMonth(year, month);
 
-            if (cells != null)
-            {
-                cells = null;
-            }
-
-            // Replaces any earlier array, so calling InitData again rebuilds the cells from a
-            // fresh query instead of adding to them.
-            cells = new Cell[dayCount];
+            // Built aside and stored only at the end, so a failing query or an unreadable entry
+            // does not cost the row the cells it already has.
+            Cell[] days = new Cell[dayCount];
 
             switch (RowType)
             {
                 case ROWTYPE.Abteilung:
-                    for (int i = 0; i < dayCount; i++)
-                    {
-                        DateTime dt = new DateTime(year, month, i + 1);
-                        cells[i] = new Cell() { Datum = dt.ToShortDateString(), Day = dt.DayOfWeek};
-                    }
-                    break;
-
                 case ROWTYPE.Leer:
-                    for (int i = 0; i < dayCount; i++)
-                    {
-                        DateTime dt = new DateTime(year, month, i + 1);
-                        cells[i] = new Cell() { Datum = dt.ToShortDateString(), Day = dt.DayOfWeek};
-                    }
+                    FillDates(days, year, month);
                     break;
 
                 case ROWTYPE.Person:
-                    RowType = ROWTYPE.Person;
-                    int datum = 0;
-                    // Walks the days and the view together, so the view must be sorted by date,
-                    // hold only days of this month and have at most one row per day. With view
-                    // days 3 and 5, cells 2 and 4 get Dienst data and the other cells get only
-                    // their date.
-                    for (int i = 0; i < dayCount; i++)
-                    {
-                        if (dv.Count > 0)
-                        {
-                            datum = Int32.Parse(DateUtil.GetDay(DateUtil.ConvertSqlToDate(dv[0].Row["datum"].ToString())));
-                        }
-
-                        if (i+1 == datum)
-                        {
-                            DateTime dt = new DateTime(year, month, i + 1);
-                            cells[i] = new Cell()
-                            {
-                                Datum = dt.ToShortDateString(),
-                                Day = dt.DayOfWeek,
-                                DienstID = Int32.Parse(dv[0].Row["dienstid"].ToString()),
-                                DienstName = dv[0].Row["name"].ToString(),
-                                ARGB = Int32.Parse(dv[0].Row["rgb"].ToString())
-                            };
-                            // Delete(0) takes the head row out of the view, so dv[0] is the next
-                            // pending entry on the following day.
-                            dv.Delete(0);
-                        }
-                        else
-                        {
-                            DateTime dt = new DateTime(year, month, i + 1);
-                            cells[i] = new Cell()
-                            {
-                                Datum = dt.ToShortDateString(),
-                                Day = dt.DayOfWeek
-                            };
-
-                        }
-
-                        // Resets the day so that once the view is empty, no earlier day number can
-                        // match the next cell.
-                        datum = 0;
-                    }
-                    break;
-
-                // DienstName holds the weekday text from DateUtil.DayInWeek, so this row shows
-                // labels in the slot other rows use for Dienst names.
+                    FillDates(days, year, month);
+                    FillDienste(days, PlanData.GetPlanRow(planid, prsschemaid, prsid));
+                    break;
+
                 case ROWTYPE.Taganzeige:
-
-                    for (int i = 0; i < dayCount; i++)
-                    {
-                        DateTime dt = new DateTime(year, month, i + 1);
-                        cells[i] =
-                            new Cell()
-                                {
-                                    Datum = dt.ToShortDateString(),
-                                    Day = dt.DayOfWeek,
-                                    DienstName = DateUtil.DayInWeek(year, month, i + 1)
-                                };
-                    }
-
+                    FillDates(days, year, month);
+                    FillWeekdayLabels(days, year, month);
                     break;
 
                 // Reached only for values outside the four named members, and leaves every cell
                 // null.
                 default:
-
-                    return;
-            }
-        }
-
-        /// <summary>
-        /// Uses the IDs stored by the constructor or set through the properties.
+                    break;
+            }
+
+            // Replaces any earlier array, so calling InitData again never adds to old cells.
+            cells = days;
+        }
+
+        /// <summary>
+        /// Uses the IDs stored by the constructor or set through the properties. Person rows run
+        /// a fresh query on every call; the other types need only Von and RowType.
         /// </summary>
         internal void InitData()
         {
             InitData(this.PlanID, this.PrsSchemaID, this.PrsID);
+        }
+
+        /// <summary>
+        /// Puts a new cell with date and weekday into every slot, where index 0 is day 1.
+        /// </summary>
+        private static void FillDates(Cell[] days, int year, int month)
+        {
+            for (int i = 0; i < days.Length; i++)
+            {
+                DateTime dt = new DateTime(year, month, i + 1);
+                days[i] = new Cell()
+                {
+                    Datum = dt.ToShortDateString(),
+                    Day = dt.DayOfWeek
+                };
+            }
+        }
+
+        /// <summary>
+        /// Writes each entry of the view into the cell of the day it names, in whatever order the
+        /// entries come. With view days 5, 3 and 3, cell 4 gets the first entry and cell 2 the
+        /// second; the third is passed over. The view itself is not changed.
+        /// </summary>
+        private static void FillDienste(Cell[] days, DataView dv)
+        {
+            bool[] taken = new bool[days.Length];
+
+            for (int i = 0; i < dv.Count; i++)
+            {
+                DataRow entry = dv[i].Row;
+                int day = Int32.Parse(DateUtil.GetDay(DateUtil.ConvertSqlToDate(entry["datum"].ToString())));
+
+                // Only the day number is looked at, so the view should hold this month only. A
+                // day the month does not have is ignored, and the first entry of a day wins.
+                if (day < 1 || day > days.Length || taken[day - 1])
+                {
+                    continue;
+                }
+
+                days[day - 1].DienstID = Int32.Parse(entry["dienstid"].ToString());
+                days[day - 1].DienstName = entry["name"].ToString();
+                days[day - 1].ARGB = Int32.Parse(entry["rgb"].ToString());
+                taken[day - 1] = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the weekday text from DateUtil.DayInWeek into DienstName, so the row shows labels
+        /// in the slot other rows use for Dienst names.
+        /// </summary>
+        private static void FillWeekdayLabels(Cell[] days, int year, int month)
+        {
+            for (int i = 0; i < days.Length; i++)
+            {
+                days[i].DienstName = DateUtil.DayInWeek(year, month, i + 1);
+            }
         }
 
 
